A fire-protection valve lets the user choose "Leq UNI10779" as its calculation mode, and that is the default, yet the class holds no lengths from the standard. The only length it gives is the one typed in by hand, whatever the mode. Callers should be able to ask a valve for the equivalent length, and the resulting head loss, that its mode implies, given valve kind, nominal diameter and pipe roughness coefficient. Combinations without a tabulated value must never pass as zero loss. The stored mode and the typed length keep working as today.

The valve carries a choice between two ways of finding its equivalent length, "Leq UNI10779" and "Leq assegnata", and the getter of CalcoloPdC falls back to the first. So a fresh valve presumably announces that it follows the standard. The Leq property, however, simply returns the stored variable through getVarD and never looks at the mode. The default choice is therefore a label: nothing in the class turns it into a length.

That matters because the equivalent length is what converts a fitting into extra metres of pipe. If a calculation reads Leq on a valve left in the default mode, it gets whatever was typed, or probably zero when nothing was. A zero there makes the valve hydraulically invisible, and the result looks plausible while being optimistic, which is the wrong direction for a fire-protection network.

The data needed is small and belongs to this class. The three kinds it sets in init, "Saracinesca", "Valvola NR" and "Farfalla", each have a row of equivalent lengths by nominal diameter in the standard. I want those rows here, with the diameters as columns from 25 to 300. The kinds then become one shared array that feeds both init and the lookup, so the names a user can pick and the names the table knows cannot drift apart. Init takes a clone, so that changing the list on one valve cannot alter the names the lookup depends on.

The obvious alternative is to make the Leq getter itself answer from the table when the mode is the standard one. I reject it for two reasons. The property has a setter and is editable, so a getter that ignores what was just written would confuse anyone using it. It is also copied and stored as the assigned value, and a computed number could leak into that stored value. Leq stays the assigned length, and a separate method, getLeqCalcolo, gives the length that applies.

The second question is where the kind and the diameter come from. The base class probably knows both, but the exact members and their types still have to be checked, and I do not want to guess at a variable name and read an empty value. Passing them as arguments keeps the calculation independent of that and easy to test. A caller that already has the pipe at hand knows its diameter and its roughness anyway.

Roughness has to be an argument too, because the tabulated lengths refer to a Hazen-Williams coefficient of 120. For other pipes the length is scaled by the ratio of coefficients raised to 1.85, the exponent of that formula. Leaving it out would give right answers only for one family of pipes and quietly short ones for smoother pipes. The correction applies to tabulated lengths only; an assigned length is the designer's own figure and is returned untouched.

Take a check valve at DN100 in the default mode with nothing assigned. Under the present lines the only length on offer is Leq, which is then probably 0. Under the new lines getLeqCalcolo("Valvola NR", 100, 120) gives 6.6 metres, and with a coefficient of 140 the factor is about 1.33, so the length becomes about 8.78 metres. If the pipe loses 0.02 per metre in whatever unit the caller uses, getPerditaCarico at a coefficient of 120 gives 0.132 in that unit.

Now take the same valve switched to "Leq assegnata" with Leq set to 5. Today Leq returns 5, and it still does. getLeqCalcolo also returns 5, for any kind, diameter or coefficient, because in that mode the table is not consulted at all. That makes the assigned mode the natural way out for a valve the standard does not cover.

Gaps in the table need a clear answer. Gate and butterfly valves have no tabulated length below DN50, and a diameter such as 90 is not a column at all. I return NaN in those cases, and also for an unknown kind or a coefficient that is not positive. Zero would be the dangerous choice, since it reads as a valve without resistance, while NaN carries through the multiplication and surfaces in the total. Falling back to Leq would be nearly as bad, because the valve would claim the standard while using a typed number.

I also considered rounding an unlisted diameter up to the next column, or interpolating. For most rows a larger diameter gives a longer length, so rounding up would look conservative, but the butterfly row drops from 3.6 at DN100 to 2.7 at DN125, so the rule does not hold in general. An exact match is honest, and a caller who wants another policy can choose the column itself. This is not a remote case: the program registers a valve under the name "VAL-DN10", which suggests a size below the first column, so such a valve would need an assigned length.

Compatibility is straightforward. The constructors that the rest of the program calls, one with only the component and one with component, index and bInit, are not touched. The entries of _ListofCalcoloPerdita keep their text and order, so saved modes still match, and the getter's default is the same first entry, now reached through a named position. Nothing new is stored with the valve. What a caller gains is three public methods; existing calculations see no difference until they start using them, and moving them over is separate work.

One detail concerns the arithmetic. This source imports a namespace called math next to System, so I write System.Math.Pow in full rather than relying on the short name to resolve cleanly. The tables are private and read-only, since callers have no reason to handle rows and columns directly. The lengths themselves deserve one careful comparison with the edition of the standard in force before release, because a wrong digit in such a table is not something the compiler or a casual reader would catch.

Tests should pin down one value per row, for example 0.6, 6.6 and 3.6 at DN100 with a coefficient of 120, plus the scaled check valve at 140 within a tolerance. They should confirm that a gate valve at DN40, any valve at DN10, an unknown kind and a coefficient of zero all give NaN. They should also switch one valve between the modes and check that the answer follows the mode while Leq keeps its stored number. A last check that every kind offered by init finds a row would guard the shared list.

@@ -2,6 +2,8 @@
  * Models a fire-protection valve as a flow controller with three valve kinds, a head-loss
  * calculation mode picked from a two-entry list, and an equivalent length. Mode and length are
  * copied with the object, and each new valve gets the next free name of type 194.
+ * The length used in a calculation follows the mode: it is either read from the UNI 10779
+ * table by valve kind and nominal diameter, or it is the assigned one.
  */
 using math;
 using System;
@@ -11,9 +13,36 @@
 
 namespace selbeZa
 {
+	/// <summary>
+	/// Fire-protection valve. Leq always holds the assigned length; getLeqCalcolo and
+	/// getPerditaCarico give the values that apply under the current CalcoloPdC.
+	/// </summary>
 	public class csiValvolaAntincendio : csiFlowController
 	{
 		public static string[] _ListofCalcoloPerdita = { "Leq UNI10779", "Leq assegnata" };
+
+		// Positions in _ListofCalcoloPerdita.
+		private const int CALCOLO_UNI10779 = 0;
+		private const int CALCOLO_ASSEGNATA = 1;
+
+		// Hazen-Williams coefficient the tabulated lengths refer to, and the exponent
+		// that converts them to another coefficient.
+		private const double C_UNI10779 = 120.0;
+		private const double ESPONENTE_C = 1.85;
+
+		// Valve kinds, in the order of the rows of _LeqUNI10779.
+		private static readonly string[] _TipiValvola = { "Saracinesca", "Valvola NR", "Farfalla" };
+
+		// Nominal diameters, in the order of the columns of _LeqUNI10779.
+		private static readonly int[] _DNUNI10779 = { 25, 32, 40, 50, 65, 80, 100, 125, 150, 200, 250, 300 };
+
+		// Equivalent lengths in metres; NaN where the standard gives no length.
+		private static readonly double[][] _LeqUNI10779 =
+		{
+			new double[] { double.NaN, double.NaN, double.NaN, 0.3, 0.3, 0.3, 0.6, 0.6, 0.9, 1.2, 1.5, 1.8 },
+			new double[] { 1.5, 2.1, 2.7, 3.3, 4.2, 4.8, 6.6, 8.3, 10.4, 13.5, 16.5, 19.5 },
+			new double[] { double.NaN, double.NaN, double.NaN, 1.8, 2.1, 3.0, 3.6, 2.7, 3.0, 3.6, 5.8, 6.4 }
+		};
 
 		/// <summary>
 		/// Same closed drop-down as the fitting's, bound to this class's list.
@@ -59,7 +88,8 @@
 		{
 			base.init();
 			// Assigned after base.init, so this list replaces any list the base set.
-			_ListofTipo = new string[] { "Saracinesca", "Valvola NR", "Farfalla" };
+			// A copy, so that the names known to the UNI 10779 table cannot be altered from here.
+			_ListofTipo = (string[])_TipiValvola.Clone();
 		}
 
 		public override void setDefault()
@@ -100,6 +130,23 @@
 			return ac;
 		}
 
+		/// <summary>
+		/// UNI 10779 equivalent length in metres for a valve kind, a nominal diameter and the
+		/// Hazen-Williams coefficient c of the pipe. Returns NaN when the kind or the diameter
+		/// is not tabulated, or when c is not positive.
+		/// </summary>
+		public static double getLeqUNI10779(string tipo, int dn, double c)
+		{
+			int riga = Array.IndexOf(_TipiValvola, tipo);
+			int colonna = Array.IndexOf(_DNUNI10779, dn);
+			if (riga < 0 || colonna < 0 || !(c > 0))
+			{
+				return double.NaN;
+			}
+
+			return _LeqUNI10779[riga][colonna] * System.Math.Pow(c / C_UNI10779, ESPONENTE_C);
+		}
+
 		[DisplayName("Modalità di calcolo")]
 		[Category("D) Calcolo")]
 		[Description("Modalità di calcolo della perdita di carico")]
@@ -108,7 +155,7 @@
 		{
 			// The default is the first entry, "Leq UNI10779", which is the reverse of the
 			// fitting's order.
-			get { return getCheckString("CalcoloPdC", _ListofCalcoloPerdita[0]); }
+			get { return getCheckString("CalcoloPdC", _ListofCalcoloPerdita[CALCOLO_UNI10779]); }
 			set { setVar("CalcoloPdC", value); }
 		}
 
@@ -118,8 +165,33 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Leq
 		{
+			// Always the assigned length, whatever the mode; see getLeqCalcolo for the
+			// length that applies.
 			get { return getVarD("Leq"); }
 			set { setVar("Leq", value); }
 		}
+
+		/// <summary>
+		/// Equivalent length that applies under the current mode: the assigned one as it
+		/// stands, or the UNI 10779 one, which is NaN when it is not tabulated.
+		/// </summary>
+		public double getLeqCalcolo(string tipo, int dn, double c)
+		{
+			if (CalcoloPdC == _ListofCalcoloPerdita[CALCOLO_ASSEGNATA])
+			{
+				return Leq;
+			}
+
+			return getLeqUNI10779(tipo, dn, c);
+		}
+
+		/// <summary>
+		/// Head loss of the valve, in the unit of perditaUnitaria, which is the loss of the
+		/// pipe per metre. NaN when no equivalent length is available.
+		/// </summary>
+		public double getPerditaCarico(string tipo, int dn, double c, double perditaUnitaria)
+		{
+			return getLeqCalcolo(tipo, dn, c) * perditaUnitaria;
+		}
 	}
 }
